The instalment popup test says the detail grid is scoped to one article, and it requests the dropdown feeds for one article and one stage. The database it runs against never holds a second article or stage, so a grid or feed that ignored the requested id would still pass. The same goes for an edit or delete that touched every instalment. Please extend this test so that rows of another article and another stage exist alongside, are left out wherever they do not belong, and survive the edit and delete untouched. No existing check should get weaker.

The instalment test seeds one article, one stage called Rails and one stage detail called Rails fixed, then creates a single instalment through the popup. From there it reads the grid for the article, the instalment feed for the article and the detail feed for the stage. Each request carries an id, yet the id has nothing to choose between: every row in those tables is the wanted one. The comment above the grid check states that the grid is scoped by ElevArtContractValueId, and nothing in the data can contradict it.

Suppose the instalment feed drops its filter and returns every instalment. Under the present lines the response holds only "Down payment", the Contains check finds it, and the test passes. With a second article owning an instalment called "Final payment", the same broken feed returns both names, and a check that the foreign name is absent fails. A grid that ignored its id would likewise return two rows and trip Assert.Single.

The writes have the same blind spot. If the edit popup set Payment to 350 on every instalment, the present check reads the only row, sees 350 and is satisfied. With the other instalment stored at 700, that fault turns 700 into 350 and shows at once. If the delete emptied the whole table, the present Assert.Empty would even welcome it; once the other row has to remain, an empty table is a failure.

I prefer extending this test to writing a separate one. The grid, the feeds, the edit and the delete are already exercised here in sequence, and all they lack is a neighbour in the data. A separate test would repeat the same seeding and requests just to add the missing row. The seeding of the second article, the Doors stage and its detail note goes next to the first set, so a reader sees the pair together.

The second instalment goes in only after the first creation has been checked. That check insists that exactly one row is stored after one post, and seeding the neighbour earlier would force me to soften it. I create the neighbour through the same popup action with the same fields as the first, so it carries a stage just as the first one does and the grid can report Doors for it. Its entity is then simply the stored row whose id differs from the first.

I ask for both articles rather than only the first. A grid or feed fixed to the first article would pass a one-sided check, whereas asking for the second must give Doors in the grid and "Final payment" without "Down payment" in the feed. The stage feed takes no id, so there the right expectation is the reverse: both Rails and Doors appear. For the stage details I ask for the Rails stage and require that Doors hung is absent. I am inferring from the stageId parameter that this feed probably filters by stage; if it does not, the test is right to say so.

Two existing assertions depend on there being one row, and they need care so that they do not get looser. After the edit, the bare Single also proves that no extra row appears, so I keep that meaning with an explicit count of two before comparing 350 and 700. After the delete, the single remaining row must have the neighbour's id, which is as strict as requiring none when there was only one to begin with. The deletion reply of null is still checked as it is today.

The comments have to follow. The one on the edit should mention the untouched 700, the one on the feeds should say that absent names are checked as well as present ones, and the opening description should explain why a second article and stage are there. The feeds are still compared as quoted strings, without asserting their shape or the extra select item, because scoping is the only gap I want to close.

@@ -4,7 +4,8 @@
  * mails, the payments list filters, and invalid posts and unknown ids. RowsAsync reads the JSON
  * rows of a grid action, while stored state is checked straight from the database with
  * host.RowsAsync. CustomerInRoleAsync seeds customers in roles so the payment test can predict who
- * gets mail.
+ * gets mail. The instalment test keeps a second article and a second stage in the database, so
+ * that a grid, feed, edit or delete reaching beyond the id it was given is noticed.
  */
 using System.Net;
 using System.Text.Json;
@@ -88,6 +89,11 @@
         var stage = await host.InsertAsync(new elev_stage { Name = "Rails" });
         var stageType = await host.InsertAsync(new elev_stage_type { Name = "Mounting" });
         await host.InsertAsync(new elev_stage_detail { ElevStageId = stage.Id, StageNote = "Rails fixed", ElevStageTypeId = stageType.Id });
+        // A second article and a second stage stand beside the first pair, so that a request for
+        // one of them has foreign rows to leave out.
+        var otherValue = await host.InsertAsync(new elev_art_contract_value { Name = "Article 10" });
+        var otherStage = await host.InsertAsync(new elev_stage { Name = "Doors" });
+        await host.InsertAsync(new elev_stage_detail { ElevStageId = otherStage.Id, StageNote = "Doors hung", ElevStageTypeId = stageType.Id });
 
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(Url + $"ElevArtContractValueDetailCreatePopup?elevArtContractValueId={value.Id}")).StatusCode);
         var created = await PostFormAsync(client, Url + "ElevArtContractValueDetailCreatePopup", ("ElevArtContractValueId", value.Id.ToString()),
@@ -96,27 +102,47 @@
         // and exactly one instalment row is stored.
         Assert.Contains("window.opener", await created.Content.ReadAsStringAsync());
         var instalment = Assert.Single(await host.RowsAsync<elev_art_contract_value_detail>());
+        // The other article gets its own instalment through the same popup, on the other stage.
+        await PostFormAsync(client, Url + "ElevArtContractValueDetailCreatePopup", ("ElevArtContractValueId", otherValue.Id.ToString()),
+            ("Name", "Final payment"), ("PaymentPercentage", "70"), ("Payment", "700"), ("ElevStageId", otherStage.Id.ToString()), ("DueDate", "2030-06-15"), ("PayOrder", "1"));
+        var otherInstalment = (await host.RowsAsync<elev_art_contract_value_detail>()).Single(d => d.Id != instalment.Id);
 
         // The detail grid is scoped by ElevArtContractValueId and reports the stage by its name,
-        // Rails, rather than by ElevStageId.
+        // Rails or Doors, rather than by ElevStageId.
         var row = Assert.Single(await RowsAsync(client, "ElevArtContractValueDetails", ("ElevArtContractValueId", value.Id.ToString())));
         Assert.Equal("Rails", row.GetProperty("elevStageName").GetString());
+        var otherRow = Assert.Single(await RowsAsync(client, "ElevArtContractValueDetails", ("ElevArtContractValueId", otherValue.Id.ToString())));
+        Assert.Equal("Doors", otherRow.GetProperty("elevStageName").GetString());
         Assert.Contains("Down payment", await client.GetStringAsync(Url + $"ElevArtContractValueDetailEditPopup?id={instalment.Id}"));
         // The edit popup gets the id both in the query string and as the Id field; afterwards only
-        // Payment is checked, changed from 300 to 350.
+        // Payment is checked, changed from 300 to 350 while the other instalment stays at 700.
         await PostFormAsync(client, Url + $"ElevArtContractValueDetailEditPopup?id={instalment.Id}", ("Id", instalment.Id.ToString()),
             ("ElevArtContractValueId", value.Id.ToString()), ("Name", "Down payment"), ("Payment", "350"), ("DueDate", "2030-02-01"));
-        Assert.Equal(350m, (await host.RowsAsync<elev_art_contract_value_detail>()).Single().Payment);
-
-        // Each dropdown feed is checked only for the quoted JSON string of the seeded name, not
-        // for its shape or the extra select item that addSelectStateItem asks for.
-        Assert.Contains("\"Down payment\"", await client.GetStringAsync(Url + $"GetElevArtContractValueDetailsByElevArtContractValueId?elevArtContractValueId={value.Id}&addSelectStateItem=true"));
-        Assert.Contains("\"Rails\"", await client.GetStringAsync(Url + "GetAllElevStagesProjected"));
-        Assert.Contains("\"Rails fixed\"", await client.GetStringAsync(Url + $"GetAllElevStageDetailsProjected?stageId={stage.Id}"));
-
-        // The delete popup action replies with the JSON literal null rather than a redirect.
+        var edited = await host.RowsAsync<elev_art_contract_value_detail>();
+        Assert.Equal(2, edited.Count());
+        Assert.Equal(350m, edited.Single(d => d.Id == instalment.Id).Payment);
+        Assert.Equal(700m, edited.Single(d => d.Id == otherInstalment.Id).Payment);
+
+        // Each dropdown feed is checked only for the quoted JSON strings of the seeded names, both
+        // those it must hold and those it must leave out, not for its shape or the extra select
+        // item that addSelectStateItem asks for.
+        var instalmentFeed = await client.GetStringAsync(Url + $"GetElevArtContractValueDetailsByElevArtContractValueId?elevArtContractValueId={value.Id}&addSelectStateItem=true");
+        Assert.Contains("\"Down payment\"", instalmentFeed);
+        Assert.DoesNotContain("\"Final payment\"", instalmentFeed);
+        var otherInstalmentFeed = await client.GetStringAsync(Url + $"GetElevArtContractValueDetailsByElevArtContractValueId?elevArtContractValueId={otherValue.Id}&addSelectStateItem=true");
+        Assert.Contains("\"Final payment\"", otherInstalmentFeed);
+        Assert.DoesNotContain("\"Down payment\"", otherInstalmentFeed);
+        var stageFeed = await client.GetStringAsync(Url + "GetAllElevStagesProjected");
+        Assert.Contains("\"Rails\"", stageFeed);
+        Assert.Contains("\"Doors\"", stageFeed);
+        var stageDetailFeed = await client.GetStringAsync(Url + $"GetAllElevStageDetailsProjected?stageId={stage.Id}");
+        Assert.Contains("\"Rails fixed\"", stageDetailFeed);
+        Assert.DoesNotContain("\"Doors hung\"", stageDetailFeed);
+
+        // The delete popup action replies with the JSON literal null rather than a redirect, and
+        // only the other article's instalment is left.
         Assert.Equal("null", await (await PostFormAsync(client, Url + $"ElevArtContractValueDetailDelete/{instalment.Id}")).Content.ReadAsStringAsync());
-        Assert.Empty(await host.RowsAsync<elev_art_contract_value_detail>());
+        Assert.Equal(otherInstalment.Id, Assert.Single(await host.RowsAsync<elev_art_contract_value_detail>()).Id);
     }
 
     [Fact]
